Every transformation reads the clock for itself, so files produced as one group can carry different UTCNow values, although that date and time is meant to be the same across a group. Callers of TransformXML should be able to supply the group's date and time. A local time should be converted to UTC, and one of unspecified kind taken as UTC. DocID and GUID must still be generated per output, and calls with only the three file paths must behave as today.

TransformXML takes DateTime.UtcNow at its start and uses that single value for two stylesheet parameters: UTCNow, formatted as yyyyMMddHHmmss, and DocID, the binary form cast to double. The comment above the clock reading says the date and time should be the same for all outputs in a group, but the method has no means of learning about a group. Each call stands alone, so the stated intent only holds when all the calls happen to fall within the same second.

Take two outputs of one group, the first started at 2024-03-05 23:59:59.8 UTC and the second half a second later. Today the first stylesheet receives UTCNow as 20240305235959 and the second receives 20240306000000, so the group even straddles two dates. If the caller passes 2024-03-05 23:59:59 UTC as the group time to both calls, both receive 20240305235959, whenever each transformation actually runs.

The tempting shortcut is to replace the clock reading with the supplied value everywhere. That would break DocID, which is commented as unique per datagroup: both outputs of a group would get the same number because it is derived from the same timestamp. So I keep two times apart. The call's own clock reading still feeds DocID, and only UTCNow follows the group time. GUID comes from Guid.NewGuid() on each call and needs no change. DocID is then no more unique than it is now, since two calls very close together could already collide through clock resolution or the cast to double. That is a separate matter, and I leave it alone.

The existing call in the program passes three file paths, so that signature stays and forwards to an overload with a nullable group time. I prefer null over having the short form read the clock and pass the result on: that would mean two clock readings in one call, and UTCNow and DocID could then describe slightly different instants. With null, the group time falls back to the same reading that DocID uses, exactly as today.

The kind of the supplied DateTime matters, because the format string carries no zone and a wrong one would go unnoticed. A local 2024-03-05 14:00:00 on a machine at UTC+2 has to arrive as 20240305120000, so local values are converted. For an unspecified kind, calling ToUniversalTime would treat the value as local and shift it by the machine's offset. Because the parameter is documented as the group's time in UTC, I take such a value as UTC already, so 2024-03-05 14:00:00 without a kind gives 20240305140000 on any machine.

A test can use a small stylesheet that writes out the three parameters. It should pin down that two calls with one group time give equal UTCNow values but different GUIDs, and, with a short pause between the calls, different DocIDs. It should also cover the local and unspecified kinds, and check that the three-path form still yields a UTCNow close to the current time. The program's present caller will not share a time across a group until it passes one; where that value should be taken still has to be checked there.

@@ -11,8 +11,20 @@
         /// file paths.
         /// </summary>
         public static void TransformXML(string XMLFileName, string XSLFileName, string OutputFileName) {
+            TransformXML(XMLFileName, XSLFileName, OutputFileName, null);
+        }
+
+        /// <summary>
+        /// Applies an XSL stylesheet to an XML file and writes the result, using a date and time
+        /// shared by a group of outputs. The first three parameters are file paths.
+        /// GroupTime is the UTC date and time of the group, passed to the stylesheet as UTCNow;
+        /// null means the current time. DocID and GUID are still generated for each output.
+        /// </summary>
+        public static void TransformXML(string XMLFileName, string XSLFileName, string OutputFileName, DateTime? GroupTime) {
+            // Time of this call, always used for the document ID
+            DateTime utcNow = DateTime.UtcNow;
             // Optional - UTC Date and Time should be the same for all outputs in a group
-            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcGroup = GroupTime.HasValue ? ToGroupUtc(GroupTime.Value) : utcNow;
             // Setup output settings.
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             // Auto conformance allows output that is a fragment as well as a full document.
@@ -28,8 +40,9 @@
             XsltArgumentList xsltArgList = new XsltArgumentList();
             // Document ID should be unique within a given datagroup
             // GUID should be unique globally
-            xsltArgList.AddParam("UTCNow", "", utcNow.ToString("yyyyMMddHHmmss"));
-            // DocID is the timestamp's 64-bit binary form cast to double, because XSLT numbers are
+            xsltArgList.AddParam("UTCNow", "", utcGroup.ToString("yyyyMMddHHmmss"));
+            // DocID is the 64-bit binary form of this call's own time, not of the group time, which
+            // would repeat within the group. It is cast to double, because XSLT numbers are
             // doubles; large values may lose precision.
             xsltArgList.AddParam("DocID", "", (double)utcNow.ToBinary()); // Should be unique per datagroup
             xsltArgList.AddParam("GUID", "", Guid.NewGuid().ToString()); // Should be unique globally
@@ -51,5 +64,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the group time in UTC. A local time is converted; a time of unspecified kind is
+        /// taken to be in UTC already.
+        /// </summary>
+        private static DateTime ToGroupUtc(DateTime GroupTime) {
+            if (GroupTime.Kind == DateTimeKind.Local) {
+                return GroupTime.ToUniversalTime();
+            }
+            return GroupTime;
+        }
     }
 }
